A device whose packet cannot be analyzed never receives its queued downlink command: the analysis failure ends handling of the packet before the downlink step. The downlink step can also send one command twice when two connections for the same IMEI handle packets together, and it can discard a newer command queued while the older one is being sent.

Queued commands should go out, with their status recorded, even when analysis fails, and the failure should still be logged as today. Each queued command should be sent once, a failed send should remain queued for retry, and a newer command must survive.

The trouble starts with how the packet handler orders its work. For an accepted device it calls ExecuteEvent on the tempdata model, which runs the analysis, and only afterwards calls DownData with the session's IMEI. Both calls sit under the same catch block, so an exception from the analysis jumps straight past DownData. The two log.Error calls run, and that is the end of the packet.

The analyzer is chosen by product model and loaded with Assembly.LoadFrom, and the comment above that code already expects load or invoke failures. Take a device with model X1 whose analyzer library is missing, and a queued command "C1". Today LoadFrom throws, the packet is logged, and "C1" stays in GLOBAL_ON_LINE_DOWN with no status written. The next packet does exactly the same, so the command waits for as long as the library is missing. That is backwards, because a command may well be what an operator needs to send to a device whose data is not being understood.

Nothing in the downlink step uses a result of the analysis. It needs the session and the IMEI, and the IMEI is put on the session before the analysis starts. So I can contain the analysis failure in its own small method, ExecuteAnalyze, and let the handler carry on to DownData. With the same X1 example, the failure is logged, "C1" is then taken and sent, and Exec_OK is recorded if the send succeeds.

I consider simply calling DownData before the analysis instead. That would also get the command out, but it would change the order for every healthy device: today a device's data is analyzed before a command goes to it, and an analyzer may rely on that. A finally around the whole handler is worse still, since it would also run for devices that were just turned away. Containing only the analysis keeps the order and touches only the failing case.

The logging must not change in content. The present catch writes the body as text and as hex, then the exception message, and I want the same two entries for an analysis failure. Since two places now need them, I move them into LogPacketError, which takes the body and the exception. The outer catch stays for everything else, including an exception from the downlink step itself, so a packet that fails in both steps gets two pairs of entries.

Once the downlink step runs in more situations, its own weaknesses matter more. DownData checks Contains without a lock, reads the entry again for the send, and takes SyncRoot only around Remove. Between the read and the Remove lies a network send, which is the slowest part of the method. Whatever happens to the entry in that window is ignored.

Two things can happen there. If "C2" is stored under the same IMEI while "C1" is being sent, Remove deletes by key, so "C2" disappears without ever being sent. And if a device reconnects while its old session is still handling a packet, both sessions can see "C1" and both can send it. For a command that toggles or resets something, a double delivery is not harmless.

Holding SyncRoot across the whole send would close both gaps, but then one slow connection would stall the downlink for every other device, so I reject it. Comparing the entry before removing it would save "C2" but would still let two sessions send "C1". Taking the entry out of the table under the lock, and sending it after the lock is released, deals with both: only one session can own a given command, and a command stored meanwhile lands in an empty slot that nobody clears.

Taking the command early means I must put it back when the send does not succeed, because today a failed send leaves it queued for the device's next packet. I do this in a finally block guarded by isSent, so it covers TrySend returning false and also an exception on the way. The command goes back only when the slot is still empty. If "C2" has arrived while "C1" fails, "C2" keeps its place, which matches today, where the stored entry would already be "C2" and would be left alone. The return happens before the status write, so a failure while recording Exec_FAIL cannot lose the command.

The status calls keep their arguments: Exec_OK after a successful send, Exec_FAIL after a refused one, and none when the send throws. One point still has to be checked outside this handler. The status is recorded by IMEI, so if "C2" is queued while "C1" goes out, Exec_OK may be applied to whichever order the update finds for that IMEI. That ambiguity exists today as well, and I cannot settle it here without a way to identify the order.

There is also a short moment when a command being sent is absent from the table. Code that looks at the table to show pending commands would probably miss it for that moment, which seems acceptable to me. The protection on putting a command back is also only complete if whoever queues commands takes SyncRoot too, and that should be verified. For an entry holding null I keep today's outcome: ToString throws, the finally returns the entry, and the outer catch logs it.

A test should pin down four cases. With an analysis that throws and "C1" queued, the session receives "C1", Exec_OK is recorded and the table is empty. With a send that returns false, "C1" is back in the table and Exec_FAIL is recorded. With "C2" stored during a successful send of "C1", "C2" remains for the next packet. With two sessions for one IMEI running together and both able to send, "C1" is sent exactly once. The comments that say where analysis failures are caught and when the downlink runs also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * model. Known devices have their session IMEI set, and their data is parsed by a per-model
  * analyzer that is loaded by reflection when the tempdata event fires. Unknown IMEIs, or devices
  * with no model, get a text reply and the session is closed. After parsing, any queued downlink
- * command for the IMEI is sent and its status is recorded.
+ * command for the IMEI is sent and its status is recorded, even when the parsing failed. A
+ * command is taken off the queue while it is being sent and is put back if the send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                     _tempModel.EventTempData += model_EventTempData;
                     // ExecuteEvent raises EventTempData, so the handler must be subscribed before
                     // this call.
-                    _tempModel.ExecuteEvent();
+                    ExecuteAnalyze(_tempModel, requestInfo.Body);
                 }
                 else
                 {
@@ -74,16 +75,37 @@
                 }
 
                 // Both reject branches return early, so only accepted devices reach the downlink
-                // step.
+                // step, whether or not their packet could be analyzed.
                 DownData(session, session.IMEI);
             }
             catch (Exception ex)
             {
-                // The body is logged both as text and as hex so that unreadable binary data is
-                // still recorded.
-                log.Error("ERROR:" + Encoding.Default.GetString(requestInfo.Body, 0, requestInfo.Body.Length).Trim('\0') + " ---- " + BitConverter.ToString(requestInfo.Body, 0, requestInfo.Body.Length).Replace("-", ""));
-                log.Error(ex.Message);
+                LogPacketError(requestInfo.Body, ex);
             }
+        }
+
+
+        private void ExecuteAnalyze(tempdata _temp, byte[] body)
+        {
+            try
+            {
+                _temp.ExecuteEvent();
+            }
+            catch (Exception ex)
+            {
+                // The failure stops here so that a queued downlink command can still be sent to
+                // the device.
+                LogPacketError(body, ex);
+            }
+        }
+
+
+        private void LogPacketError(byte[] body, Exception ex)
+        {
+            // The body is logged both as text and as hex so that unreadable binary data is
+            // still recorded.
+            log.Error("ERROR:" + Encoding.Default.GetString(body, 0, body.Length).Trim('\0') + " ---- " + BitConverter.ToString(body, 0, body.Length).Replace("-", ""));
+            log.Error(ex.Message);
         }
 
 
@@ -94,7 +116,7 @@
         {
             // For product_model "X1", this loads BELROVEL.X1.DT.dll and calls AnalyzeData on
             // BELROVEL.X1.DT.AnalyzeHandle, and any load or invoke failure is caught by
-            // ExecuteCommand.
+            // ExecuteAnalyze.
             string className = "BELROVEL." + _temp.product_model + ".DT.AnalyzeHandle";
             string dllfile = "BELROVEL." + _temp.product_model + ".DT.dll";
             Assembly assembly = Assembly.LoadFrom(dllfile);
@@ -107,21 +129,40 @@
 
         private void DownData(GPSSession session, string imei)
         {
-            if (GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei))
+            object command;
+            // The entry is taken out before the send, so no other session can send it as well and
+            // a command queued during the send is not removed with it.
+            lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
             {
-                // On a failed send, the entry stays queued so it can be retried on the device's
-                // next packet.
-                if (session.TrySend(GlobalVariables.GLOBAL_ON_LINE_DOWN[imei].ToString()))
+                if (!GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei))
+                    return;
+                command = GlobalVariables.GLOBAL_ON_LINE_DOWN[imei];
+                GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
+            }
+
+            bool isSent = false;
+            try
+            {
+                isSent = session.TrySend(command.ToString());
+            }
+            finally
+            {
+                // On a failed send, the entry goes back so it can be retried on the device's next
+                // packet, unless a newer command has taken its place.
+                if (!isSent)
                 {
                     lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
-                        GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
-                    DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_OK);
-                }
-                else
-                {
-                    DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_FAIL);
+                    {
+                        if (!GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei))
+                            GlobalVariables.GLOBAL_ON_LINE_DOWN[imei] = command;
+                    }
                 }
             }
+
+            if (isSent)
+                DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_OK);
+            else
+                DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_FAIL);
         }
     }
 }
